In the research window, check box groups A, B, E, K and Q can each be switched on or off in one step. Today each of these groups spells out its full set of boxes twice, once for selecting and once for clearing. If a box is added to or dropped from only one of the two, clearing no longer undoes selecting, and nothing warns about it. Each of these groups should have a single definition of its boxes that both directions follow. The buttons must keep doing exactly what they do now, to the same boxes in the same order.

Five groups in this window have both a select handler and a clear handler: A, B, E, K and Q. Each handler writes out every box of its group by hand, with one assignment to IsEnabled and one to IsChecked. Group A covers chkY1 to chkY9, B covers chkD1 to chkD5, E covers chkE1 to chkE9, K covers chkK1 to chkK9 and Q covers chkQ1 to chkQ12. That makes 44 boxes, each listed in two places, for 176 assignments that carry very little information between them.

The repetition matters because the two handlers of a pair make a promise to each other. The comment on ClearGroupB says it reverses SelectGroupB on the same five boxes, and the comments on the clearing side of E, K and Q say much the same about theirs. Nothing in the code holds that promise. It is true only because somebody typed the same names twice, and it stops being true the first time one of the two bodies is changed alone.

The way it would fail is quiet. Suppose a sixth box, say chkD6, joins group B and only SelectGroupB learns about it. Selecting ticks all six, clearing unticks five, and the sixth stays enabled and ticked. The code compiles, no exception is thrown, and the user is left with a criterion that is still on after asking for the group to be cleared. In a long column of near-identical statements, a slip such as writing true where false is meant, or repeating a number, is just as hard to spot by reading.

The two bodies of a pair really differ in one value only: true for select, false for clear. Everything else is the list of boxes. So I separate those two things. Each of the five groups gets one small method returning its boxes as a CheckBox array, and one shared method, SetGroupState, takes such an array and a flag and applies the flag to IsEnabled and then to IsChecked on every box. A handler then shrinks to a single call that names its group and its direction.

I keep the handlers themselves, with their names and their sender and RoutedEventArgs parameters, because the window's markup probably attaches them by name. Folding each pair into one toggling handler would be shorter still, but it would need a new way to tell which button was pressed and matching work in the markup. That is a larger change than the problem calls for, and it would gain nothing for the person using the window.

I also consider finding the boxes by building their names, a prefix plus a number, and looking each one up. It would make the lists even shorter, but it trades a compile-time check for a run-time one: a renamed box would turn into a null lookup when a button is clicked. Writing the fields into an array keeps the compiler on our side, so a missing or misspelt box is a build error, just as it is with the assignments there now.

Walking the children of whichever panel holds the boxes is another possibility. I reject it because it ties group membership to layout. Moving a box into a nested panel, or placing an unrelated check box beside the group, would silently change what the buttons do. Membership should be stated, and it should be stated once.

The arrays come from methods and not from field initialisers, since an initialiser in C# cannot refer to other instance members, and the boxes are instance members of the window. Filling fields in the constructor would work, but it would bring an ordering concern, as the boxes have to exist first. Building an array of at most twelve references on a button click costs nothing worth avoiding, so I build it when it is asked for.

Order deserves care, because setting IsChecked raises events and other code may be listening to them. Today each handler finishes one box before it touches the next, and within a box it sets IsEnabled first and IsChecked second. SetGroupState loops over the array in the order given and does the same two assignments in the same sequence, and each array lists its boxes in ascending number. Any listener therefore sees the same sequence of changes as it does now.

Take group A with chkY3 disabled and unticked and the other eight boxes enabled and ticked, and run SelectGroupA. Under the present code the assignments to chkY3 give it IsEnabled true and IsChecked true, while the other eight are set to the values they already hold. Under the new code the loop reaches chkY3 as its third element, with the flag true, and makes the same two assignments. All nine boxes end enabled and ticked either way.

Then take group Q after a select, with chkQ12 unticked by hand, and run ClearGroupQ. The present code sets IsEnabled and IsChecked to false on chkQ1 through chkQ12, so chkQ12 goes from enabled and unticked to disabled and unticked, and the other eleven lose their tick as well. The new code passes the twelve-element array with false and arrives at the same state. Now imagine a thirteenth box joining that group: at present it has to be written into both handlers, while afterwards one entry in the array serves both.

IsChecked is a nullable bool, and a plain bool converts to it implicitly, so the flag can be assigned to both properties without a cast. An indeterminate box is treated as before, since the assignment overwrites whatever state it holds. A box that does not exist yet is no different either. If a handler ran while the window was still being built, the present code would set the boxes before the missing one and then fail on it, and the loop does the same.

I limit this to the five pairs on purpose. The weakness is two lists that have to agree, and a group that can only be switched one way has no second list to drift from. Such handlers could call SetGroupState later if somebody wants them shorter, but that would be tidying and not a cure for this problem. The existing comments on the ten handlers stay accurate, because what each handler does to its boxes is unchanged. The new methods get short comments saying that both directions read the same list.

A test for this should create the window on a suitable thread and, for each of the five groups, run the select handler and check that every box is enabled and ticked, then run the clear handler and check that every box is disabled and unticked. The sizes are worth pinning down explicitly at nine, five, nine, nine and twelve, because one shared list means that a forgotten box is now forgotten in both directions, and a test that only compares select with clear would miss it. Starting from a mixed state, with some boxes already ticked, makes the check stronger.

@@ -302,20 +302,26 @@
         }
 
         /// <summary>
+        /// Puts every box of one group into the same state: enabled and ticked when on is true,
+        /// disabled and unticked when it is false. The boxes are handled in array order, and each
+        /// one is finished before the next is touched.
+        /// </summary>
+        private void SetGroupState(CheckBox[] boxes, bool on)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.IsEnabled = on;
+                box.IsChecked = on;
+            }
+        }
+
+        /// <summary>
         /// Each SelectGroup handler enables and ticks its whole set at once; this one covers chkY1
         /// to chkY9.
         /// </summary>
         private void SelectGroupA(object sender, RoutedEventArgs e)
         {
-            chkY1.IsEnabled = true; chkY1.IsChecked = true;
-            chkY2.IsEnabled = true; chkY2.IsChecked = true;
-            chkY3.IsEnabled = true; chkY3.IsChecked = true;
-            chkY4.IsEnabled = true; chkY4.IsChecked = true;
-            chkY5.IsEnabled = true; chkY5.IsChecked = true;
-            chkY6.IsEnabled = true; chkY6.IsChecked = true;
-            chkY7.IsEnabled = true; chkY7.IsChecked = true;
-            chkY8.IsEnabled = true; chkY8.IsChecked = true;
-            chkY9.IsEnabled = true; chkY9.IsChecked = true;
+            SetGroupState(GetGroupABoxes(), true);
         }
         /// <summary>
         /// Clear handlers do the reverse, and they also disable the boxes. The user cannot tick
@@ -323,37 +329,44 @@
         /// </summary>
         private void ClearGroupA(object sender, RoutedEventArgs e)
         {
-            chkY1.IsEnabled = false; chkY1.IsChecked = false;
-            chkY2.IsEnabled = false; chkY2.IsChecked = false;
-            chkY3.IsEnabled = false; chkY3.IsChecked = false;
-            chkY4.IsEnabled = false; chkY4.IsChecked = false;
-            chkY5.IsEnabled = false; chkY5.IsChecked = false;
-            chkY6.IsEnabled = false; chkY6.IsChecked = false;
-            chkY7.IsEnabled = false; chkY7.IsChecked = false;
-            chkY8.IsEnabled = false; chkY8.IsChecked = false;
-            chkY9.IsEnabled = false; chkY9.IsChecked = false;
+            SetGroupState(GetGroupABoxes(), false);
+        }
+        /// <summary>
+        /// The one list of group A's boxes, read by both SelectGroupA and ClearGroupA.
+        /// </summary>
+        private CheckBox[] GetGroupABoxes()
+        {
+            return new CheckBox[]
+            {
+                chkY1, chkY2, chkY3,
+                chkY4, chkY5, chkY6,
+                chkY7, chkY8, chkY9
+            };
         }
         /// <summary>
         /// Same pattern for the five boxes chkD1 to chkD5.
         /// </summary>
         private void SelectGroupB(object sender, RoutedEventArgs e)
         {
-            chkD1.IsEnabled = true; chkD1.IsChecked = true;
-            chkD2.IsEnabled = true; chkD2.IsChecked = true;
-            chkD3.IsEnabled = true; chkD3.IsChecked = true;
-            chkD4.IsEnabled = true; chkD4.IsChecked = true;
-            chkD5.IsEnabled = true; chkD5.IsChecked = true;
+            SetGroupState(GetGroupBBoxes(), true);
         }
         /// <summary>
         /// Reverses SelectGroupB on the same five boxes, leaving them unticked and disabled.
         /// </summary>
         private void ClearGroupB(object sender, RoutedEventArgs e)
         {
-            chkD1.IsEnabled = false; chkD1.IsChecked = false;
-            chkD2.IsEnabled = false; chkD2.IsChecked = false;
-            chkD3.IsEnabled = false; chkD3.IsChecked = false;
-            chkD4.IsEnabled = false; chkD4.IsChecked = false;
-            chkD5.IsEnabled = false; chkD5.IsChecked = false;
+            SetGroupState(GetGroupBBoxes(), false);
+        }
+        /// <summary>
+        /// The one list of group B's boxes, read by both SelectGroupB and ClearGroupB.
+        /// </summary>
+        private CheckBox[] GetGroupBBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkD1, chkD2, chkD3,
+                chkD4, chkD5
+            };
         }
         /// <summary>
         /// Enables and ticks chkC1 to chkC9.
@@ -390,30 +403,26 @@
         /// </summary>
         private void SelectGroupE(object sender, RoutedEventArgs e)
         {
-            chkE1.IsEnabled = true; chkE1.IsChecked = true;
-            chkE2.IsEnabled = true; chkE2.IsChecked = true;
-            chkE3.IsEnabled = true; chkE3.IsChecked = true;
-            chkE4.IsEnabled = true; chkE4.IsChecked = true;
-            chkE5.IsEnabled = true; chkE5.IsChecked = true;
-            chkE6.IsEnabled = true; chkE6.IsChecked = true;
-            chkE7.IsEnabled = true; chkE7.IsChecked = true;
-            chkE8.IsEnabled = true; chkE8.IsChecked = true;
-            chkE9.IsEnabled = true; chkE9.IsChecked = true;
+            SetGroupState(GetGroupEBoxes(), true);
         }
         /// <summary>
         /// Reverses SelectGroupE on the same nine boxes.
         /// </summary>
         private void ClearGroupE(object sender, RoutedEventArgs e)
         {
-            chkE1.IsEnabled = false; chkE1.IsChecked = false;
-            chkE2.IsEnabled = false; chkE2.IsChecked = false;
-            chkE3.IsEnabled = false; chkE3.IsChecked = false;
-            chkE4.IsEnabled = false; chkE4.IsChecked = false;
-            chkE5.IsEnabled = false; chkE5.IsChecked = false;
-            chkE6.IsEnabled = false; chkE6.IsChecked = false;
-            chkE7.IsEnabled = false; chkE7.IsChecked = false;
-            chkE8.IsEnabled = false; chkE8.IsChecked = false;
-            chkE9.IsEnabled = false; chkE9.IsChecked = false;
+            SetGroupState(GetGroupEBoxes(), false);
+        }
+        /// <summary>
+        /// The one list of group E's boxes, read by both SelectGroupE and ClearGroupE.
+        /// </summary>
+        private CheckBox[] GetGroupEBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkE1, chkE2, chkE3,
+                chkE4, chkE5, chkE6,
+                chkE7, chkE8, chkE9
+            };
         }
         /// <summary>
         /// Enables and ticks chkF1 to chkF9.
@@ -495,15 +504,7 @@
         /// </summary>
         private void SelectGroupK(object sender, RoutedEventArgs e)
         {
-            chkK1.IsEnabled = true; chkK1.IsChecked = true;
-            chkK2.IsEnabled = true; chkK2.IsChecked = true;
-            chkK3.IsEnabled = true; chkK3.IsChecked = true;
-            chkK4.IsEnabled = true; chkK4.IsChecked = true;
-            chkK5.IsEnabled = true; chkK5.IsChecked = true;
-            chkK6.IsEnabled = true; chkK6.IsChecked = true;
-            chkK7.IsEnabled = true; chkK7.IsChecked = true;
-            chkK8.IsEnabled = true; chkK8.IsChecked = true;
-            chkK9.IsEnabled = true; chkK9.IsChecked = true;
+            SetGroupState(GetGroupKBoxes(), true);
         }
         /// <summary>
         /// Reverses SelectGroupK on the same nine boxes, so after this call they stay off until
@@ -511,15 +512,19 @@
         /// </summary>
         private void ClearGroupK(object sender, RoutedEventArgs e)
         {
-            chkK1.IsEnabled = false; chkK1.IsChecked = false;
-            chkK2.IsEnabled = false; chkK2.IsChecked = false;
-            chkK3.IsEnabled = false; chkK3.IsChecked = false;
-            chkK4.IsEnabled = false; chkK4.IsChecked = false;
-            chkK5.IsEnabled = false; chkK5.IsChecked = false;
-            chkK6.IsEnabled = false; chkK6.IsChecked = false;
-            chkK7.IsEnabled = false; chkK7.IsChecked = false;
-            chkK8.IsEnabled = false; chkK8.IsChecked = false;
-            chkK9.IsEnabled = false; chkK9.IsChecked = false;
+            SetGroupState(GetGroupKBoxes(), false);
+        }
+        /// <summary>
+        /// The one list of group K's boxes, read by both SelectGroupK and ClearGroupK.
+        /// </summary>
+        private CheckBox[] GetGroupKBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkK1, chkK2, chkK3,
+                chkK4, chkK5, chkK6,
+                chkK7, chkK8, chkK9
+            };
         }
         /// <summary>
         /// Disables and unticks chkL1 to chkL9.
@@ -604,18 +609,7 @@
         /// </summary>
         private void SelectGroupQ(object sender, RoutedEventArgs e)
         {
-            chkQ1.IsEnabled = true; chkQ1.IsChecked = true;
-            chkQ2.IsEnabled = true; chkQ2.IsChecked = true;
-            chkQ3.IsEnabled = true; chkQ3.IsChecked = true;
-            chkQ4.IsEnabled = true; chkQ4.IsChecked = true;
-            chkQ5.IsEnabled = true; chkQ5.IsChecked = true;
-            chkQ6.IsEnabled = true; chkQ6.IsChecked = true;
-            chkQ7.IsEnabled = true; chkQ7.IsChecked = true;
-            chkQ8.IsEnabled = true; chkQ8.IsChecked = true;
-            chkQ9.IsEnabled = true; chkQ9.IsChecked = true;
-            chkQ10.IsEnabled = true; chkQ10.IsChecked = true;
-            chkQ11.IsEnabled = true; chkQ11.IsChecked = true;
-            chkQ12.IsEnabled = true; chkQ12.IsChecked = true;
+            SetGroupState(GetGroupQBoxes(), true);
         }
         /// <summary>
         /// Reverses SelectGroupQ on the same twelve boxes, leaving all of them unticked and
@@ -623,18 +617,19 @@
         /// </summary>
         private void ClearGroupQ(object sender, RoutedEventArgs e)
         {
-            chkQ1.IsEnabled = false; chkQ1.IsChecked = false;
-            chkQ2.IsEnabled = false; chkQ2.IsChecked = false;
-            chkQ3.IsEnabled = false; chkQ3.IsChecked = false;
-            chkQ4.IsEnabled = false; chkQ4.IsChecked = false;
-            chkQ5.IsEnabled = false; chkQ5.IsChecked = false;
-            chkQ6.IsEnabled = false; chkQ6.IsChecked = false;
-            chkQ7.IsEnabled = false; chkQ7.IsChecked = false;
-            chkQ8.IsEnabled = false; chkQ8.IsChecked = false;
-            chkQ9.IsEnabled = false; chkQ9.IsChecked = false;
-            chkQ10.IsEnabled = false; chkQ10.IsChecked = false;
-            chkQ11.IsEnabled = false; chkQ11.IsChecked = false;
-            chkQ12.IsEnabled = false; chkQ12.IsChecked = false;
+            SetGroupState(GetGroupQBoxes(), false);
+        }
+        /// <summary>
+        /// The one list of group Q's boxes, read by both SelectGroupQ and ClearGroupQ.
+        /// </summary>
+        private CheckBox[] GetGroupQBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkQ1, chkQ2, chkQ3, chkQ4,
+                chkQ5, chkQ6, chkQ7, chkQ8,
+                chkQ9, chkQ10, chkQ11, chkQ12
+            };
         }
 
     }
